The curse ring's start radius and final radius are checked only against their own ranges. A start radius larger than the final radius, such as 40 with a final radius of 25, is accepted, and the ring then shrinks instead of expanding. The start radius should never end up larger than the final radius, whether it comes from the config file or is changed in-game through the configuration manager.

Today `CurseRingStartRadius` is bound with a range of 0 to 50 and a default of 13.5. `CurseRingRadius` is bound with a range of 5 to 100 and a default of 25. Each `AcceptableValueRange` clamps only its own entry. The doc comment on the start radius says so outright: Bind sets no relation between the two, so a start of 40 with a radius of 25 passes both checks. Nothing in this class stops a user from making the starting ring wider than the ring it is meant to grow into, and the ring code probably just interpolates between the two values.

I want the rule enforced where the settings are defined, next to the ranges that already clamp them. The alternative would be an extra read-only "effective start radius" property. That would do nothing until every consumer switched to it, and the stored value would keep showing something misleading in the configuration manager.

So, inside Bind, right after both ring entries exist, I run a small clamp once on load. When the start radius exceeds the final radius, it sets the start radius to the final radius. I also subscribe the same clamp to `SettingChanged` on both entries, so lowering the radius or raising the start radius in the configuration manager is corrected immediately. It is a local `System.Action` inside Bind, which keeps the whole rule in one spot and needs no new import. The doc comment on `CurseRingStartRadius` becomes false and has to describe the new relation.

I clamp the start radius rather than push the final radius up, because the final radius is the size players actually see the ring reach. The clamped value always stays inside the start radius's own range: the clamp fires only when start is greater than radius, and start is at most 50, so the new value lies between 5 and 50.

There are a few edge cases. Setting `Value` from inside the start radius's own `SettingChanged` handler raises the event once more. By then the condition is false, so there is no loop. Equal values are allowed, and they give a ring that does not expand. Writing `Value` may save the file, which is the same kind of correction the range clamp already makes. If Bind runs again on the same `ConfigFile`, BepInEx probably hands back the same entries and another pair of handlers is attached. The clamp is idempotent, so the extra calls are harmless.

A test should pin down these cases:
- File values of 40 and 25 are stored as 25 and 25.
- The defaults of 13.5 and 25 stay untouched.
- Lowering the radius to 10 at runtime with start 13.5 leaves start at 10.
- Raising the radius afterwards does not restore the start value.

@@ -61,8 +61,9 @@
         public static ConfigEntry<float> CurseRingSpawnDelay     { get; private set; }
         /// <summary>
         /// Start radius (0 to 50, default 13.5) and final radius (5 to 100, default 25) are clamped
-        /// separately; Bind sets no relation between them, so a start of 40 with a radius of 25
-        /// passes both checks.
+        /// separately by their ranges; Bind then pulls the start radius down to the final radius
+        /// whenever it is larger, on load and each time either entry changes, so a start of 40
+        /// with a radius of 25 is stored as 25.
         /// </summary>
         public static ConfigEntry<float> CurseRingStartRadius    { get; private set; }
         public static ConfigEntry<float> CurseRingRadius         { get; private set; }
@@ -195,6 +196,18 @@
             CurseRingSpawnDelay     = cfg.Bind("Yagluth", "(Curse) RingSpawnDelay",     0f,       new ConfigDescription(LocalizationManager.Desc("Yagluth.Curse.RingSpawnDelay"), new AcceptableValueRange<float>(0f, 3f), new ConfigurationManagerAttributes { Order = 7975 }));
             CurseRingStartRadius    = cfg.Bind("Yagluth", "(Curse) RingStartRadius",    13.5f,    new ConfigDescription(LocalizationManager.Desc("Yagluth.Curse.RingStartRadius"), new AcceptableValueRange<float>(0f, 50f), new ConfigurationManagerAttributes { Order = 7972 }));
             CurseRingRadius         = cfg.Bind("Yagluth", "(Curse) RingRadius",         25f,      new ConfigDescription(LocalizationManager.Desc("Yagluth.Curse.RingRadius"), new AcceptableValueRange<float>(5f, 100f), new ConfigurationManagerAttributes { Order = 7970 }));
+            // A start radius larger than the final radius would make the ring shrink instead of
+            // expand, so the start radius is pulled down to the final radius on load and whenever
+            // either entry changes. The clamp is idempotent, so setting Value from inside the
+            // handler raises SettingChanged once more without looping.
+            System.Action clampCurseRingStart = () =>
+            {
+                if (CurseRingStartRadius.Value > CurseRingRadius.Value)
+                    CurseRingStartRadius.Value = CurseRingRadius.Value;
+            };
+            clampCurseRingStart();
+            CurseRingStartRadius.SettingChanged += (_, __) => clampCurseRingStart();
+            CurseRingRadius.SettingChanged      += (_, __) => clampCurseRingStart();
             CurseRingExpandDuration = cfg.Bind("Yagluth", "(Curse) RingExpandDuration", 1.5f,     new ConfigDescription(LocalizationManager.Desc("Yagluth.Curse.RingExpandDuration"), new AcceptableValueRange<float>(0.3f, 8f), new ConfigurationManagerAttributes { Order = 7960 }));
             // Range 1 to 99 excludes both ends, so a file value of 0 becomes 1 and 100 becomes 99.
             CurseHpSnapPercent      = cfg.Bind("Yagluth", "(Curse) HpSnapPercent",      30f,      new ConfigDescription(LocalizationManager.Desc("Yagluth.Curse.HpSnapPercent"), new AcceptableValueRange<float>(1f, 99f), new ConfigurationManagerAttributes { Order = 7950 }));
